The extended property tests can pass when they should not. The check that Report's property comes after Report is created still holds when the create line is missing, because the missing line gives -1. The database property test reads two lines past its drop before making sure the drop was found. The exclude and ignore options are only shown to remove property lines and keep one table. Nothing stops them from also losing or adding other actions. Using both options together, or setting either to false, is not tested. These gaps should be closed so that ordering and option behaviour are really pinned down.

The tests in this class all run the same sync of the properties model pair and search the printed lines with `lines.IndexOf`. The first test claims that Report turns from T-SQL to CLR, so it is dropped and created, and that its property is created again after it. The assertion is only `lines.IndexOf("Create [Shop].[dbo].[Report] ") < lines.IndexOf(...)`. If the Report create line never appears, the left side is -1 and the comparison passes whenever the property line exists. The drop half of the claim is never checked. This test says more than it checks.

`DatabasePropertiesComeFirst` has a similar weakness in a different form. It takes `drop` from `IndexOf("Drop [Shop].[Version]")` and reads `lines[drop + 2]` at once. If the drop line is missing, `drop` is -1 and the assertion compares the expected create with `lines[1]`. That is whatever happens to be second in the output. The failure message then talks about the wrong line. The later `0 <= drop` check never runs, because the first assertion has already failed. I want the presence of the drop asserted first, with the whole output as the message, as most of the other tests already do.

The theory over `Sync.ExcludeExtendedProperties=true` and `Compare.IgnoreExtendedProperties=true` checks two things. No line mentions one of the property names, and `Create [Shop].[dbo].[Orders] ` is still found. An option that wrongly dropped the Customers or Report actions, or added a spurious one, would pass. The point of these options is to take the properties out and leave everything else alone, so the test should compare the rest of the output with the default run.

For that comparison I need a single definition of a property line. The theory's lambda already has one: the line contains `MS_Description`, `[Version]`, `[Audit]` or `[Old]`. That also catches the comment and the `!` message for the system-named constraint, since both name `MS_Description`. I am lifting it into a static `IsPropertyLine` next to `Run` so the theory and the new cases share it. Next to it goes `ActionLines`, which keeps only lines starting with `Create ` or `Drop ` that are not property lines. I restrict it to action lines rather than comparing whole outputs. Any headers or summaries the sync might print could probably differ when properties are left out. The actions are what the options promise to keep. `Assert.Equal` on the two arrays checks count, content and order. Order matters because the options should not reshuffle the rest of the sync.

For the Report case I could wrap the existing comparison in a `>= 0` check. It is stronger to take both indexes into locals and assert `0 <= dropReport && dropReport < createReport`. Then keep the original comparison as `createReport < ...MS_Description...`. The chain means the create index cannot be -1 once the first assertion passes, and the drop-before-create claim in the comment is now actually tested. With the current lines and a missing Report create, the old check passes (-1 < n). Under the new lines it fails at the first assertion and prints the output. I am also extending the comment to mention the drop, so it still describes what is checked.

Two new cases fill gaps in the option coverage. One passes both options together. Each one alone removes every property, so together they should do the same and leave the same actions as the default run. The other is a theory over each option set to `false`. That should be the same as leaving it out, so the whole output of `Run(option)` must equal `Run()`. Here I compare everything, not just actions, because nothing at all should differ. This pins down that the option parser reads the value and does not treat the mere presence of the key as true. Setting either option to false is probably an explicit way of keeping the default. If the sync echoes its options into the output, this full comparison would have to narrow to `ActionLines`. That still has to be checked against the runner.

The summary on the theory says each option "must remove every property action". I am extending it to say every other action is left as it is, which is what the new assertion checks. The existing assertions are all kept. `Create [Shop].[dbo].[Orders] ` is still looked for, and `DoesNotContain` is still applied, now through the method group `IsPropertyLine` converted to the predicate overload. No check is loosened. `System.Linq` is already imported, so `Where` and `ToArray` in `ActionLines` need no new using.

As an example, take `Compare.IgnoreExtendedProperties=true`. Today, an output holding only `Create [Shop].[dbo].[Orders] ` and no Customers or Report lines passes the theory. Under the new lines, `ActionLines(Run())` still holds the Report drop and create. It probably holds other table actions as well. The arrays differ, so `Assert.Equal` fails and lists the difference. With a correct sync, both arrays hold the same table and routine actions in the same order, and the test passes.

One edge remains. `ActionLines` relies on action lines starting at column zero. The existing searches for `Create ...` and `Drop ...` suggest they do, whereas the message line is the one that needed trimming. Only the message is indented, and it is a property line anyway, so it is excluded either way.

@@ -16,6 +16,17 @@
 		/// </summary>
 		static string[] Run(params string[] options) => Runs.Sync("properties-source.json", "properties-target.json", options);
 
+		/// <summary>
+		/// IsPropertyLine tells if a line of output is about one of the extended properties in the
+		/// model files: an action on it, or the comment and message for the one that is skipped.
+		/// </summary>
+		static bool IsPropertyLine(string l) => l.Contains("MS_Description") || l.Contains("[Version]") || l.Contains("[Audit]") || l.Contains("[Old]");
+
+		/// <summary>
+		/// ActionLines returns the create and drop lines of an output, leaving out the properties'.
+		/// </summary>
+		static string[] ActionLines(string[] lines) => lines.Where(l => (l.StartsWith("Create ") || l.StartsWith("Drop ")) && !IsPropertyLine(l)).ToArray();
+
 		[Fact]
 		public void PropertiesOfANewObjectsChildrenAndOfAnObjectDroppedAndCreatedAreCreated()
 		{
@@ -23,8 +34,12 @@
 
 			// A property of a new table's column is created.
 			Assert.True(lines.IndexOf("Create [Shop].[dbo].[Orders].[Id].[MS_Description] {Body=Order number}") >= 0, string.Join("\n", lines));
-			// Report turns from T-SQL to CLR, so it is dropped and created: its property, the same in both, is created again.
-			Assert.True(lines.IndexOf("Create [Shop].[dbo].[Report] ") < lines.IndexOf("Create [Shop].[dbo].[Report].[MS_Description] {Body=Monthly report}"));
+			// Report turns from T-SQL to CLR, so it is dropped and created: its property, the same in both, is created again
+			// after the new Report, and the old Report is dropped before either.
+			int dropReport = lines.IndexOf("Drop [Shop].[dbo].[Report]");
+			int createReport = lines.IndexOf("Create [Shop].[dbo].[Report] ");
+			Assert.True(0 <= dropReport && dropReport < createReport, string.Join("\n", lines));
+			Assert.True(createReport < lines.IndexOf("Create [Shop].[dbo].[Report].[MS_Description] {Body=Monthly report}"));
 		}
 
 		[Fact]
@@ -44,6 +59,8 @@
 			string[] lines = Run();
 
 			int drop = lines.IndexOf("Drop [Shop].[Version]");
+			// The drop must be found before the lines after it are read.
+			Assert.True(drop >= 0, string.Join("\n", lines));
 			// The database property's create is expected two lines after its drop.
 			Assert.Equal("Create [Shop].[Version] {Body=2}", lines[drop + 2]);
 			// The database property's drop comes before any table property is created.
@@ -66,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Each option is checked on its own, and each one must remove every property action.
+		/// Each option is checked on its own, and each one must remove every property action and
+		/// leave every other action as it is.
 		/// </summary>
 		[Theory]
 		[InlineData("Sync.ExcludeExtendedProperties=true")]
@@ -77,7 +95,32 @@
 
 			// The table itself is still created.
 			Assert.True(lines.IndexOf("Create [Shop].[dbo].[Orders] ") >= 0);
-			Assert.DoesNotContain(lines, l => l.Contains("MS_Description") || l.Contains("[Version]") || l.Contains("[Audit]") || l.Contains("[Old]"));
+			Assert.DoesNotContain(lines, IsPropertyLine);
+			// Every other action is the same as without the option: nothing else is lost and nothing is added.
+			Assert.Equal(ActionLines(Run()), ActionLines(lines));
+		}
+
+		/// <summary>
+		/// Both options at once give the same as either alone.
+		/// </summary>
+		[Fact]
+		public void BothOptionsTogetherGiveNoneEither()
+		{
+			string[] lines = Run("Sync.ExcludeExtendedProperties=true", "Compare.IgnoreExtendedProperties=true");
+
+			Assert.DoesNotContain(lines, IsPropertyLine);
+			Assert.Equal(ActionLines(Run()), ActionLines(lines));
+		}
+
+		/// <summary>
+		/// Each option set to false is the same as leaving it out.
+		/// </summary>
+		[Theory]
+		[InlineData("Sync.ExcludeExtendedProperties=false")]
+		[InlineData("Compare.IgnoreExtendedProperties=false")]
+		public void OptionsSetToFalseChangeNothing(string option)
+		{
+			Assert.Equal(Run(), Run(option));
 		}
 	}
 }
